When a close-result UI factory cannot be provided, the failure is hard to trace. If a prerequisite accepts the visitor but never triggers a visit, GetValueAsync quietly returns a null task, and the error surfaces later in unrelated code. A prerequisite of the wrong kind fails with a bare cast message that does not mention this provider. Both cases should fail immediately and say which prerequisite was at fault and why.

GetValueAsync casts the prerequisite to IUiFactoryCloseResultPrerequisite, passes a fresh FactoryVisitor to its Accept, and returns visitor.FactoryTask. The comment above the return already admits the gap: FactoryTask stays null unless Accept called one of the Visit overloads. Nothing checks for that, so the method can return null where its signature promises a Task<IUiFactory>. Whoever awaits or continues that value gets a NullReferenceException, at a point where the prerequisite that caused it is probably no longer at hand.

The cast is a smaller problem of the same sort. It does throw at the right moment, but the runtime's message speaks only of the object's type and the target type. It does not say that this provider was asked to serve the wrong prerequisite, which most likely means a mistaken registration, and that is the fact a reader of the log needs first.

I check both conditions in GetValueAsync, because that is where the prerequisite is available to be named. Throwing from the visitor's FactoryTask property would also catch the missing visit, but the visitor is never told which prerequisite it was handed, so its message would be poorer. I also throw directly instead of returning a faulted task: the failed cast already throws synchronously, and one method should not report its two misuse cases in two different ways. For the wrong kind I keep InvalidCastException, so any handler that catches it today still does; only the text changes. For the missing visit InvalidOperationException fits, since the argument has the right type but its Accept did not do its part.

Take a prerequisite of some type OtherPrerequisite that does not implement the interface. At present the cast throws InvalidCastException with the runtime's own wording; afterwards the same exception type says that UiFactoryCloseResultPrerequisiteProvider cannot provide a UI factory for 'OtherPrerequisite' because it does not implement IUiFactoryCloseResultPrerequisite. Now take a class SilentPrerequisite that implements the interface with an empty Accept. At present the call returns null; afterwards it throws InvalidOperationException naming 'SilentPrerequisite' and stating that its Accept method called no Visit overload. I print the type itself and not its short name, so that a generic prerequisite shows its type arguments too. A null prerequisite passes the new kind check and the cast, and still ends in a NullReferenceException at Accept, as it does now; I leave that alone because it is a separate question.

A prerequisite that does trigger a visit gets back the very task the visitor holds, so the normal path is unchanged. UiCoreMetadataProvider constructs this provider, and the constructor is not involved. The description at the top of the file should mention the two failures, and the comment about the null task has to be reworded. Tests should pin down the exception type and the prerequisite's type name in the message for both cases, and that an ordinary prerequisite still yields a task that is not null.

@@ -7,6 +7,9 @@
  * decorator creates a component, it resolves the TResult controller for the new component key at
  * once. It then waits for the Destroyed event, or an already true IsDestroyed, and completes with
  * that controller.
+ *
+ * GetValueAsync throws, naming the prerequisite, when that is of another kind or when its Accept
+ * calls neither Visit overload, so a caller never receives a null task.
  */
 namespace GarlaTro.UI.Modularity.PrerequisiteProviders
 {
@@ -46,15 +49,32 @@
 
         public Task<IUiFactory> GetValueAsync(IPrerequisite prerequisite)
         {
-            // Any other prerequisite kind fails here with an InvalidCastException.
+            // The cast below would fail as well, but its message would not mention this provider.
+            if (prerequisite != null && !(prerequisite is IUiFactoryCloseResultPrerequisite))
+            {
+                throw new InvalidCastException(
+                    $"{nameof(UiFactoryCloseResultPrerequisiteProvider)} cannot provide a UI factory " +
+                    $"for prerequisite '{prerequisite.GetType()}': it does not implement " +
+                    $"{nameof(IUiFactoryCloseResultPrerequisite)}.");
+            }
+
             var typedPrerequisite = (IUiFactoryCloseResultPrerequisite)prerequisite;
             // A new visitor per call, because it carries its result in a mutable field.
             var visitor = new FactoryVisitor(_prerequisiteRepository, _uiRepository, _backgroundTaskScheduler);
 
             typedPrerequisite.Accept(visitor);
 
-            // FactoryTask stays null unless Accept called one of the Visit overloads.
-            return visitor.FactoryTask;
+            // FactoryTask stays null unless Accept called one of the Visit overloads. Report that
+            // here, while the prerequisite is known, instead of handing a null task to the caller.
+            var factoryTask = visitor.FactoryTask;
+            if (factoryTask == null)
+            {
+                throw new InvalidOperationException(
+                    $"No UI factory was created for prerequisite '{typedPrerequisite.GetType()}': " +
+                    "its Accept method called no Visit overload of the visitor.");
+            }
+
+            return factoryTask;
         }
 
         private class FactoryVisitor : IUiFactoryCloseResultPrerequisiteVisitor
